The media tests wait for lines in the shared log, but the ordinary wait is content with a match anywhere since the app started. A tap that does nothing can therefore pass on a line that an earlier step or test wrote. Only the replay check in the music player test guards against this, with its own hand-made arithmetic. Each player step that the test checks through the log should count as done only when it produces a fresh line itself, and a timeout should say that a new line was expected. The steps and expected lines stay as they are.

The log belongs to the fixture and lives as long as all the media tests, so it only grows. RunUntilLogged asks whether the whole text contains a given line, and its own summary admits that a line from an earlier step or test also counts. That makes it a weak check for players, which write the same few lines over and over: the question a test wants answered is whether this tap did something, and the present wait answers whether it ever happened.

The music player test already meets the problem at its end. The line for MusicPlay playing place_3 is logged when ExploreBottomGui opens, so the replay check cannot use RunUntilLogged and instead records the log length, taps, and searches the remainder by hand. The four waits before it use the weak form. As the test stands, each of those four expects a line that this test has not yet waited for, so they are probably sound today. But that rests on no other test driving the same players first, and on nobody adding a step above them.

A worked example shows the difference. Suppose the log holds exactly "AudioSource MusicPlay: plays place_3" and "AudioSource MusicPlay: pauses place_3", each ended by a single newline. That is 37 plus 38 characters, 75 in all. If I now tap the player and the tap does nothing, the present RunUntilLogged for the plays line is satisfied on its first look, because the match sits at position 0. With an offset of 75 the searched text is empty, the condition stays false, and the wait runs out as it should. If the tap does work, the new line begins at 75 and is found.

The offset has to be read before the step, not after it. A tap or an Open may write its line before it returns, and an offset read afterwards would skip the very line being waited for. Leaving that order to each caller invites the mistake, so I let the wait take the step as an action: it reads the length, runs the step, then waits. An optional offset argument on the present method would be a smaller change, but its natural default of zero would keep the weak behaviour as the easy choice, and every careful caller would still need a local variable.

Most of these steps are taps, so a thin companion that takes the object's path and issues the click command keeps the test readable. Opening ExploreBottomGui is not a command but a call on GuiManager, which is why the general form takes an action instead of a command string. Action comes from System, which the file imports already. The method is private, so changing its signature reaches only this class, and I convert all four of its calls along with the replay check.

One music player tap stays a plain command: the one that resumes the paused clip before the three second wait. Nothing in the test states what line a resume writes, and I do not want to invent an expectation about it. It matters for the replay check all the same, since a plays line from that resume must not count as the replay. The final tap reads its offset only after those three seconds, exactly as the hand-written version does, so whatever the resume logs promptly falls before it.

There is a limit I accept. A line that an earlier step writes late, after the next step has begun, would still count for that next step. In this sequence each checked step is waited for before the next one starts, and plays and pauses alternate, so I see no case here where that bites. Timeouts stay at RunUntil's default, as now.

No check is loosened: the same five lines are expected in the same order, and each search now covers a part of the log or, at most, all of it. The failure description changes to ask for a new line, and the replay check gives up its own wording for that one. The file's opening comment tells the reader to search after an offset by hand, so it needs to describe the step-based wait instead.

@@ -4,7 +4,8 @@
  * sets a GPS position, logs in and waits for the explore markers. It then puts the old error
  * writer back when the fixture is disposed. Each test in MediaTests uses that same start and log,
  * and its body runs on the frame loop's context. Log lines from earlier tests are still in the
- * log, so a wait that needs a new line must search only the text added after an offset.
+ * log, so a wait for a line is given the step that should write it, and searches only the text
+ * added since that step began.
  */
 using System;
 using System.IO;
@@ -56,12 +57,22 @@
         }
 
         /// <summary>
-        /// Matches the line anywhere in the log since the start, so a line that an earlier step or
-        /// test wrote also counts.
+        /// Runs the step, then waits for the line in the text logged since the step began. A line
+        /// that an earlier step or test wrote does not count.
         /// </summary>
-        private void RunUntilLogged(string line)
+        private void RunUntilLogged(Action step, string line)
         {
-            AppRun.RunUntil(() => _start.Log.ToString().Contains(line), "\"" + line + "\" in the log");
+            // The offset is taken before the step, because the step may write the line before it
+            // returns.
+            var logged = _start.Log.ToString().Length;
+            step();
+            AppRun.RunUntil(() => _start.Log.ToString().Substring(logged).Contains(line), "a new \"" + line + "\" in the log");
+        }
+
+        /// <summary>Taps the object at the path and waits for the line that this tap should log.</summary>
+        private void TapUntilLogged(string path, string line)
+        {
+            RunUntilLogged(() => AppRun.Run("click " + path), line);
         }
 
         [Fact]
@@ -80,23 +91,17 @@
             // The map pin's popup (InstructionPop's MusicPlayFrameGui): a tap plays the place's audio, the next pauses it.
             AppRun.Run("click Points1/Item1/ExploreState(Clone)");
             AppRun.RunUntil(() => AppRun.Screen().Contains("instructionPop/Item3/MusicPlay"), "the popup's player");
-            AppRun.Run("click instructionPop/Item3/MusicPlay");
-            RunUntilLogged("AudioSource MusicHelper: plays place_3");
-            AppRun.Run("click instructionPop/Item3/MusicPlay");
-            RunUntilLogged("AudioSource MusicHelper: pauses place_3");
+            TapUntilLogged("instructionPop/Item3/MusicPlay", "AudioSource MusicHelper: plays place_3");
+            TapUntilLogged("instructionPop/Item3/MusicPlay", "AudioSource MusicHelper: pauses place_3");
             // ExploreBottomGui's MusicPlayGui plays the place's audio as it opens; a tap pauses it.
-            GuiManager.Instance.Open<ExploreBottomGui>(1, 2, new ExploreDto { Id = 2, Name = "八卦楼·风琴问答" });
-            RunUntilLogged("AudioSource MusicPlay: plays place_3");
-            AppRun.Run("click ExploreBottomGui/Img1/MusicPlay");
-            RunUntilLogged("AudioSource MusicPlay: pauses place_3");
+            RunUntilLogged(
+                () => GuiManager.Instance.Open<ExploreBottomGui>(1, 2, new ExploreDto { Id = 2, Name = "八卦楼·风琴问答" }),
+                "AudioSource MusicPlay: plays place_3");
+            TapUntilLogged("ExploreBottomGui/Img1/MusicPlay", "AudioSource MusicPlay: pauses place_3");
             // Played on to its end, the clip gives the player its play state back: the next tap plays it again.
             AppRun.Run("click ExploreBottomGui/Img1/MusicPlay");
             AppRun.Wait(3f);
-            // Only the text after this offset is searched, because "plays place_3" was logged
-            // earlier in this test and would end the wait at once.
-            var logged = _start.Log.ToString().Length;
-            AppRun.Run("click ExploreBottomGui/Img1/MusicPlay");
-            AppRun.RunUntil(() => _start.Log.ToString().Substring(logged).Contains("AudioSource MusicPlay: plays place_3"), "the clip played again");
+            TapUntilLogged("ExploreBottomGui/Img1/MusicPlay", "AudioSource MusicPlay: plays place_3");
         }
 
         [Fact]
